When the equipment window shows the plain card info panel, on the wash tab or on the strengthen tab without load and unload, that panel is filled once and then goes stale. A strengthen result raises the equip's level and a wash result changes the equip, yet the panel keeps what it drew before. The pager is also not refreshed after strengthening, though it is after a wash. Both should follow the result straight away, without the window being set up again. A result for an equip other than the one on show must not replace the panel's contents.

The window has two kinds of info item. On tab 0 with load and unload shown it spawns an EquipReforceInfoItem from unloadPool. On tab 0 without them, and always on tab 1, it spawns an EquipCardInfoItem from equipInfoPool, sets its display mode and fills it with the equip. That filling happens only inside SetData, so everything the panel says is fixed at the moment the window is laid out.

The two result methods do not make up for this. UpdateReforceCallback raises mLevel on the pager's own Equip object, then asks for an EquipReforceInfoItem and forwards the results to it only when one comes back. The comment there says outright that the refresh is skipped when no item of the expected type is spawned. A plain card info panel is exactly that case, so the player sees the old card beside an equip that has already changed.

Strengthening has a second gap. UpdateWashItemCallback calls RefershItem on the pager, but UpdateReforceCallback reads only dataList from the same pager and leaves its items alone. The level has just changed on an object the pager holds, so if the pager items draw anything from it, which they probably do, they are behind as well. I want the two methods to treat the pager alike.

Take an equip at level 5 on tab 0 with isShowLoadOrUnload false, and a list of three strength results. Today mLevel becomes 8, but neither the pager nor the card info gets a call after that, and the panel still holds what SetData drew at level 5. With the new lines mLevel still becomes 8, the pager then gets RefershItem, and the card info gets SetData with the same Equip, now at level 8.

The refill itself needs nothing new from the panel. SetData already fills it with the equip and true as the second argument, and repeating that call with the updated equip is the smallest thing that brings it up to date. I do not repeat SetShowType or the button flag, since neither depends on the result and the panel keeps both from the layout.

The harder question is which panel to refill. I could ask equipInfoPool for its first spawn, but SetData never despawns the item of the other pool when the layout changes, so the state of the pools does not say which panel the last layout put up. Remembering it is more direct: SetData clears a private shownCardInfo on each call, and the one method that spawns the card info sets it again. When the replace/unload item is used, the field stays null and the refill does nothing.

The same doubt is why I do not hang the refill on an else beside the infoItem check. If the player opens tab 0 with the replace/unload item and then moves to tab 1, an item from unloadPool may still count as spawned, and the getter could return it. An else branch would then never run, and the card on the wash tab would stay stale. Calling the refill after the check, on the recorded panel, avoids relying on that.

There is one overlap to guard. The getter returns an EquipReforceInfoItem, and nothing rules out that the item spawned from equipInfoPool is itself of that type. It would then already have received UpdateReforceCallback or RefreshWashIcon, and filling it again could disturb whatever it does with the results. So the refill takes the info item that has just been handled and returns when it is the same object as the recorded panel. When infoItem is null and a plain panel is recorded, the two differ and the refill goes ahead.

Results come from the server, so one may arrive after the window has been laid out for another equip. The controller passes its mId both to SetData and to the two update methods, but I do not want to lean on that value never moving in between. SetData therefore records the id it was given, and the refill compares it with the cardId of the result. If the window was laid out for id 12 and a result for id 7 comes in, the level of 7 still rises and the pager still refreshes, but the panel keeps showing 12.

Adding the recording to SetData as it stands would mean doing it twice, because the four lines that spawn and fill the card info appear in both tabs. I pull them into one private method, so there is a single place where the panel is spawned, recorded and filled. The replace/unload item gets a matching method, which leaves the tab branches saying which item they show rather than how it is built. The handlers passed to each item and the order of the calls on it stay as they are.

SetData also looks the equip up afresh for each item and container it fills. With the lookup done once after the pager is set, the info item and the container are plainly given the same object. I put the lookup and the clearing after pageItem.SetData on purpose: that call receives onSelect, and if a selection were ever to lead back into SetData, the outer call would still finish by recording its own id and panel. A menuSelectIndex other than 0 or 1 shows no panel here, so it leaves nothing recorded.

In UpdateReforceCallback the order matters. The level must be raised before the pager is refreshed, or the pager would draw the old value, and the pager goes before the info item as it does after a wash. In UpdateWashItemCallback the refill sits just before the wash container's own update, next to the wash icon refresh, so the existing sequence keeps its order. The summary there lists what is refreshed and in what order, so it has to mention the card info too.

From outside, the signatures of SetData, UpdateReforceCallback and UpdateWashItemCallback do not change, and the controller's calls keep compiling. What it will notice is the extra RefershItem on the pager after strengthening. The wash path already makes that call, so I expect it to be harmless, but it still has to be checked that it does not reset the page or raise the page-change handler in a way that matters during automatic strengthening.

A test should pin the level 5 to 8 case in display mode, with the panel filled again and the pager refreshed after the level is raised. It should also cover a wash on tab 1 reached from tab 0 with the replace/unload item, since that is where a choice based on the pools could go wrong. Two negative cases complete it: a result for another id leaves the panel alone, and with the replace/unload item on show the results go to that item and no card info is filled.

@@ -26,10 +26,23 @@
     public EquipReforceShowItem container;
     public EquipWashShowItem washContainer;
 
+    // The card info panel put up by the last SetData, or null when that call showed no such panel.
+    // It is remembered here because a spawn left in a pool by another tab does not tell which
+    // panel is the current one.
+    private EquipCardInfoItem shownCardInfo;
+
+    // The equip id given to the last SetData.
+    private int shownEquipId;
+
     public EquipReforceWindow()
     {
     }
 
+    /// <summary>
+    /// Fills the pager and lays out the tab picked by menuSelectIndex, 0 for strengthen and 1 for
+    /// wash. The equip id and the card info panel are remembered, so that the Update methods can
+    /// fill that panel again after a server result.
+    /// </summary>
     public void SetData(System.Collections.ArrayList list, int id,
         EquipReforceShowItem.OnClickBtnHandler onClickReforceHandler,
         EquipReforceShowItem.OnClickBtnHandler onClickAutoReforce,
@@ -58,38 +71,34 @@
         pageItem.IsShowEquipOperateBtn = isShowEquipOperateBtn;
         pageItem.IsShowLoadAndUnload = isShowLoadOrUnload;
 
+        Equip card = Equip.GetEquipById(list, id);
+
+        // Cleared first, so that a call which shows no card info leaves no earlier panel behind.
+        shownCardInfo = null;
+        shownEquipId = id;
+
         // Tab 0 uses the replace/unload info item when load and unload are shown, and otherwise
         // the plain card info in its display mode.
         if (menuSelectIndex == 0)
         {
             if (isShowLoadOrUnload)
             {
-                EquipReforceInfoItem reforceItem = unloadPool.SetSpawnCount<EquipReforceInfoItem>();
-                reforceItem.SetData(Equip.GetEquipById(list, id), onClickReplaceHandler, onUnLoadHandler, unlockHandler, onSelect);
-                reforceItem.IsShowEquipBtn = isShowEquipOperateBtn;
-
+                ShowReforceInfo(card, onClickReplaceHandler, onUnLoadHandler, unlockHandler, onSelect, isShowEquipOperateBtn);
             }
             else
             {
-                EquipCardInfoItem cardInfo = equipInfoPool.SetSpawnCount<EquipCardInfoItem>();
-                cardInfo.SetShowType();
-                cardInfo.IsShowEquipBtn = isShowEquipOperateBtn;
-                cardInfo.SetData(Equip.GetEquipById(list, id), true);
+                ShowCardInfo(card, isShowEquipOperateBtn);
             }
 
-
             container.OnGetReforceShowAttributesHandler = onGetAttrsHandler;
-            container.SetData(Equip.GetEquipById(list,id), onClickReforceHandler, onClickAutoReforce, lockHandler, unlockHandler);
+            container.SetData(card, onClickReforceHandler, onClickAutoReforce, lockHandler, unlockHandler);
             container.gameObject.SetActive(true);
 
             washContainer.gameObject.SetActive(false);
         }
         else if (menuSelectIndex == 1)
         {
-            EquipCardInfoItem cardInfo = equipInfoPool.SetSpawnCount<EquipCardInfoItem>();
-            cardInfo.SetShowType();
-            cardInfo.IsShowEquipBtn = isShowEquipOperateBtn;
-            cardInfo.SetData(Equip.GetEquipById(list, id),true);
+            ShowCardInfo(card, isShowEquipOperateBtn);
 
             washContainer.OnGetResHandler = onGetResHandler;
             washContainer.OnGetWashStoneHandler = onGetWashStoneHandler;
@@ -97,21 +106,53 @@
             washContainer.OnSendWashEquipHandler = onSendWashEquipHandler;
             washContainer.OnSendWashEquipConfirmHandler = onSendWashEquipConfirmHandler;
             washContainer.OnGetMaxEquipWashAttr = onGetMaxEquipWashAttr;
-            washContainer.SetData(Equip.GetEquipById(list,id));
+            washContainer.SetData(card);
             washContainer.gameObject.SetActive(true);
 
             container.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Spawns the info item that offers replace and unload, and fills it with the equip.
+    /// </summary>
+    private void ShowReforceInfo(Equip card,
+        EquipCardInfoItem.OnClickBtn onClickReplaceHandler,
+        EquipCardInfoItem.OnClickBtn onUnLoadHandler,
+        EquipReforceShowItem.OnClickBtnHandler unlockHandler,
+        EquipReforceInfoItem.OnSelectHandler onSelect,
+        bool isShowEquipOperateBtn
+        )
+    {
+        EquipReforceInfoItem reforceItem = unloadPool.SetSpawnCount<EquipReforceInfoItem>();
+        reforceItem.SetData(card, onClickReplaceHandler, onUnLoadHandler, unlockHandler, onSelect);
+        reforceItem.IsShowEquipBtn = isShowEquipOperateBtn;
+    }
+
+    /// <summary>
+    /// Spawns the plain card info in its display mode, fills it with the equip and remembers it as
+    /// the panel to fill again after a server result.
+    /// </summary>
+    private void ShowCardInfo(Equip card, bool isShowEquipOperateBtn)
+    {
+        shownCardInfo = equipInfoPool.SetSpawnCount<EquipCardInfoItem>();
+        shownCardInfo.SetShowType();
+        shownCardInfo.IsShowEquipBtn = isShowEquipOperateBtn;
+        shownCardInfo.SetData(card, true);
     }
 
     public void UpdateReforceCallback(int cardId, List<EquipStrengthResult> resultInfo,bool isAuto)
     {
         // The level is raised on the pager's own Equip object by one per strength result; for
         // example, level 5 with three results becomes 8.
-        ArrayList list = loadPool.GetFirstSpawn<EquipReforcePageItem>().dataList;
+        EquipReforcePageItem pageItem = loadPool.GetFirstSpawn<EquipReforcePageItem>();
+        ArrayList list = pageItem.dataList;
 
         Equip card = Equip.GetEquipById(list,cardId);
         card.mLevel = card.mLevel + resultInfo.Count;
+
+        // Only after the level is raised, so that the pager does not draw the old one.
+        pageItem.RefershItem();
 
         // Null when no item of the expected type is spawned, in which case the item refresh is
         // skipped.
@@ -120,11 +161,14 @@
         {
             infoItem.UpdateReforceCallback(resultInfo,isAuto);
         }
-    }
-
-    /// <summary>
-    /// Refreshes the pager, the strengthen container state, the info item's wash icon and the wash
-    /// container, in that order.
+
+        RefreshCardInfo(cardId, card, infoItem);
+    }
+
+    /// <summary>
+    /// Refreshes the pager, the strengthen container state, the info item's wash icon, the card
+    /// info panel and the wash container, in that order. The card info is left alone when it shows
+    /// another equip.
     /// </summary>
     public void UpdateWashItemCallback(int cardId)
     {
@@ -140,6 +184,7 @@
         {
             infoItem.RefreshWashIcon(card);
         }
+        RefreshCardInfo(cardId, card, infoItem);
         washContainer.UpdateWashItemCallback();
     }
 
@@ -157,6 +202,27 @@
         {
             return unloadPool.GetFirstSpawn<EquipReforceInfoItem>();
         }
+    }
+
+    /// <summary>
+    /// Fills the shown card info panel again with an equip that a server result has changed.
+    /// handledItem is the info item that has already taken the result, or null.
+    /// </summary>
+    private void RefreshCardInfo(int cardId, Equip card, EquipReforceInfoItem handledItem)
+    {
+        // Nothing to do without a card info panel, or when that panel is the item already handled.
+        if (shownCardInfo == null || shownCardInfo == handledItem)
+        {
+            return;
+        }
+
+        // A result can arrive after the window has been set up for another equip.
+        if (cardId != shownEquipId)
+        {
+            return;
+        }
+
+        shownCardInfo.SetData(card, true);
     }
 
     /// <summary>
